Printed grid lines always come out solid. On screen, an item in a table is drawn with that table's own grid line pen, so a dotted or dashed line style is respected there. As soon as the same item is printed, that style is lost and the page no longer matches the screen. We want an opt-in setting on the grid line painter that makes printed lines follow the line style of the item's table, while keeping the painter's own colour and line width. It must be off by default, so that existing printouts, on-screen painting and items without a table look exactly as they do today.

The painter works with two pens. When the owner is not printing and the item has a table, it uses item.Table.GridLinePen. In every other case it calls GetPen, which builds new Pen(this.color) on first use and keeps it in the pen field. That choice is written out three times: once in PaintGridlines, and twice in a, under HasTopBorder and under HasLeftBorder.

The cause of the problem is in GetPen. A Pen built from a colour alone has DashStyle.Solid and a width of 1, and nothing changes it afterwards. The table's pen may carry a dash style, but the printing branch never looks at it. The colour given to the constructor is therefore the only property of a printed line that anyone can influence.

The shortest idea is to use item.Table.GridLinePen for printing as well. I reject it because it would also replace the colour. The constructor takes a colour precisely so that lines drawn with the painter's own pen can differ from the table's lines, and a printout probably relies on that. So I want to take only the dash style from the table and leave the colour where it is.

I also leave the width alone. Line style and line thickness are separate wishes, and a thicker pen would spread over neighbouring pixels that the present one-unit line does not touch. With the width fixed at 1, the option cannot change how much room a printed line takes. It only changes which parts of the line are inked.

The behaviour has to be opt-in. Anyone who prints a table with a dotted pen today gets solid lines, and may well prefer them on paper. I therefore add PrintTableLineStyle as an internal property that starts out false. A property suits this better than a further constructor argument, because the existing construction, new GridLinesPainter(color, this.controlStyle), keeps compiling and keeps its result. It also lets the setting change during the painter's lifetime.

Since the pen choice exists in three copies, putting the new rule into each of them would invite drift. If the top line followed the table and the left line did not, a printed cell would get mixed borders. I move the choice into one method, SelectPen, which takes the item and answers the whole question. The three places then only ask for a pen, and the condition for using the table's pen on screen stays the same as it is now.

The next question is how to cache. Items from different tables can be painted by the same painter, and their pens can have different dash styles, so one fixed style set inside GetPen would be wrong for the second table. I could keep one pen per style, but then cln would have to release a collection. The painter owns its single pen, so it can simply adjust the dash style on that pen before handing it out.

Reusing one pen creates a risk of leftovers, and SelectPen has to rule that out. Suppose a printed item from a dotted table is followed by an item without a table. The second item must get a solid line, so SelectPen puts the style back to DashStyle.Solid whenever the option is off or the item has no table. The same reset covers the case where someone switches the option off after it has been in use.

Custom patterns need their own branch. For DashStyle.Custom the style value says nothing about the lengths of the dashes, so I copy DashPattern, and assigning that array also puts the target pen into the custom style. I read DashPattern only for a custom source, because a solid pen has no meaningful pattern to offer. For the other styles it is enough to assign DashStyle when it differs. DashOffset is copied too, so that a shifted pattern starts at the same point.

The table's pen must never be written to. It belongs to the table, and the header comment already says that this class does not dispose it. It may even be one of the immutable system pens, which throw on assignment. CopyDashStyle therefore only reads from the source and writes to the target, and the target is always the pen that GetPen returned.

Take a printed item whose table has a grey pen with DashStyle.Dot, and a painter constructed with Color.Black. Under the present lines the item gets a solid black pen of width 1. With the new lines and PrintTableLineStyle left at false, SelectPen finds the pen already solid and returns the same solid black pen. With the property set to true, the result is a black pen of width 1 with DashStyle.Dot. On screen the item gets the grey table pen itself in all of these cases.

As a second example, let that item be followed by one from a table whose pen has the custom pattern 4, 2, and then by one whose Table is null, all printed with the option on. Today all three get solid black. With the new lines the first gets dots, the second gets black dashes of 4 units with gaps of 2, and the third gets solid black again. All three lines are drawn with the same Pen object, and cln still has only one pen to release.

Existing callers keep working without changes. They call PaintGridlines and a with the graphics object, the item, the rectangle and the right-to-left flag, and those signatures stay as they are. Nothing turns the option on yet, so whoever prepares the print view will have to set it. That code still has to decide where the user's choice comes from. Two comments need a fresh wording: the header, which describes the painter's own pen, and the summary on the pen field.

A test should print through a painter with the option off and check that a dotted table still yields a solid line in the constructor's colour. With the option on, it should check the dotted case, the custom pattern, and a table-less item straight after a dotted one. It should also confirm that the colour and width stay those of the painter, and that the table's pen has the same DashStyle before and after. Finally, one on-screen case should show that the option has no effect there, since SelectPen returns the table's pen before it looks at the property.

@@ -3,9 +3,11 @@
  * edges only when printing, while a draws top and left edges from the item's own border flags. On
  * screen, items in a table use the table's GridLinePen, which this class never disposes; when
  * printing or without a table, a pen of the constructor's colour is created once, cached in pen
- * and released by cln.
+ * and released by cln. That pen is solid unless PrintTableLineStyle is set, in which case lines
+ * printed for an item in a table take the dash style of that table's GridLinePen.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Janus.Windows.GridEX.Design;
 using Janus.Windows.GridEX.EditControls;
 using Janus.Windows.GridEX.Export;
@@ -18,9 +20,28 @@
 		private Color color;
 		private IRenderContext owner;
 		/// <summary>
-		/// Created lazily by GetPen and disposed by cln; null between those calls.
+		/// Created lazily by GetPen and disposed by cln; null between those calls. SelectPen sets
+		/// its dash style for each item, so the style of one item never carries over to the next.
 		/// </summary>
 		private Pen pen;
+		private bool printTableLineStyle = false;
+
+		/// <summary>
+		/// When true, lines printed for an item in a table take the dash style of the table's
+		/// GridLinePen but keep the constructor's colour and the default width. False by default,
+		/// which prints solid lines. Painting on screen is not affected.
+		/// </summary>
+		internal bool PrintTableLineStyle
+		{
+			get
+			{
+				return this.printTableLineStyle;
+			}
+			set
+			{
+				this.printTableLineStyle = value;
+			}
+		}
 
 		internal GridLinesPainter(Color color, IRenderContext owner)
 		{
@@ -37,17 +58,54 @@
 			return this.pen;
 		}
 
+		/// <summary>
+		/// Returns the pen for the item's lines: the table's GridLinePen on screen, otherwise the
+		/// painter's own pen with the dash style that applies to this item.
+		/// </summary>
+		private Pen SelectPen(LayoutItem item)
+		{
+			if (!owner.IsPrinting() && item.Table != null)
+			{
+				return item.Table.GridLinePen;
+			}
+
+			Pen ownPen = this.GetPen();
+			if (this.printTableLineStyle && item.Table != null)
+			{
+				CopyDashStyle(item.Table.GridLinePen, ownPen);
+			}
+			else if (ownPen.DashStyle != DashStyle.Solid)
+			{
+				// A previous item may have left its table's style on the shared pen.
+				ownPen.DashStyle = DashStyle.Solid;
+			}
+			return ownPen;
+		}
+
+		/// <summary>
+		/// Copies only the dash settings; source belongs to a table and is never modified.
+		/// </summary>
+		private static void CopyDashStyle(Pen source, Pen target)
+		{
+			if (source.DashStyle == DashStyle.Custom)
+			{
+				// Assigning the pattern also switches target to DashStyle.Custom.
+				target.DashPattern = source.DashPattern;
+			}
+			else if (target.DashStyle != source.DashStyle)
+			{
+				target.DashStyle = source.DashStyle;
+			}
+
+			if (target.DashOffset != source.DashOffset)
+			{
+				target.DashOffset = source.DashOffset;
+			}
+		}
+
 		internal virtual void PaintGridlines(Graphics g, LayoutItem item, Rectangle rect, bool rightToLeft)
 		{
-			Pen pen;
-            if (!owner.IsPrinting() && item.Table != null)
-            {
-                pen = item.Table.GridLinePen;
-            }
-            else
-            {
-                pen = this.GetPen();
-            }
+			Pen pen = this.SelectPen(item);
 
 			bool outlook2003 = false;
 
@@ -155,15 +213,7 @@
 		{
 			if (item.HasTopBorder)
 			{
-				Pen pen;
-                if (!owner.IsPrinting() && item.Table != null)
-                {
-                    pen = item.Table.GridLinePen;
-                }
-                else
-                {
-                    pen = this.GetPen();
-                }
+				Pen pen = this.SelectPen(item);
 
 				if (item.ItemType == LayoutItemType.CardCell)
 				{
@@ -176,15 +226,7 @@
 			}
 			if (item.HasLeftBorder)
 			{
-				Pen pen;
-                if (!owner.IsPrinting() && item.Table != null) 
-                {
-                    pen = item.Table.GridLinePen;
-                }
-                else
-                {
-                    pen = this.GetPen();
-                }
+				Pen pen = this.SelectPen(item);
 
 				if (rightToLeft)
 				{
